A signal profile says how far away the next signal and the stop point are, but for any signal in between it gives no position relative to the train. Braking or display code that wants to know where the line speed drops has to work that out from span lengths, which goes wrong once an occupied track cuts the profile. Each entry should carry its own distance ahead of the train. Callers should also be able to ask for the entries within a given distance, and for the first entry whose speed is lower than a given one. Existing results stay unchanged.

The profile ends its computation by setting two distances, DistanceToNextSignal and DistanceToStopSignal, each a running total minus train.DistanceOnThisTrack. Those two figures are the only ones measured from where the train actually is. An entry itself carries DistanceToNextSignal and BrakeDistance, and by the comment beside the running total BrakeDistance never includes the entry's own track. So an entry describes what lies beyond it, not how far the train has to travel to reach it.

That is a real gap for anything that slows a train down. Stopping is covered by DistanceToStopSignal, but a drop from 80 to 40 at the second or third signal is not. A caller can take ToArray, start from the profile's own DistanceToNextSignal and add up the per-entry spans, but it then has to know which spans are trustworthy. I would rather have the code that walks the tracks record the position, because it already holds every length at the right moment.

The occupied-track case shows why summing from outside is fragile. When the walk meets such a track and entries already exist, one entry is kept, given speed 0 and the description "0-0", and the totals restart. The spans and brake distances it was created with are not touched by the lines that turn it into a stop. It now stands for the occupied track that cut the profile, while its numbers still belong to the signal it was made from.

My approach is to let every entry accumulate its own DistanceFromTrain. It starts at 0 in the constructor. At the point where the walk adds actualTrack.Length to distance, I add the same length to every entry collected so far. Since this runs after the track's entry is created, an entry receives its own track's length and then that of each nearer track. After the walk I subtract train.DistanceOnThisTrack from each, exactly as the two existing totals do.

For the kept entry I set DistanceFromTrain back to 0 beside the other fields that are overwritten there. The occupied track's length is added at the bottom of the same pass, so the stop ends up at the far end of that track. The running total restarts in the same situation and picks up the same lengths, so the stop entry's position and DistanceToStopSignal agree. Without that reset the stop would still be reported at the far signal it came from.

The obvious alternative is to derive the position afterwards as DistanceToStopSignal minus BrakeDistance. That works for a plain signal entry, but BrakeDistance is a braking input rather than a position, and it is stale on the kept entry. Passing the running total into each place that creates an entry is the other choice, but it touches every creation site for one number. The inner loop costs a little repeated addition per track, and a look-ahead queue is probably short enough for that not to matter.

Take three tracks of 200, 500 and 300 with a signal on the middle one and plain interior tracks around it, and the train 50 into the first. Today the profile reports 650 to the next signal and 950 to the stop point, and the signal's entry holds 300 for both of its distances, with nothing that says 650. With the new lines the entry starts at 0, gains 500 for its own track and 200 for the nearer one, loses 50, and reads 650. The two profile totals stay 650 and 950.

Now add a fourth track of 400 with a signal at the far end. That farther entry collects 400, 300, 500 and 200, which less 50 gives 1350, while the nearer one still reads 650. If the 300 track is occupied by another train, the farther entry becomes the stop, restarts at 0 and collects 300, 500 and 200. It then reads 950, the same as DistanceToStopSignal, instead of 1350.

On top of the position I add two lookups next to ToArray. GetItemsWithin returns the entries whose DistanceFromTrain does not exceed the given distance, with the limit itself included, and an empty array when there are none. FirstItemBelow returns the first entry whose Speed is strictly lower than the one passed in, or null when no entry asks for less. With speeds 80 and 40 on the two signals above, asking for less than 100 finds the entry at 650, and asking for less than 80 finds the one at 1350 when nothing is occupied.

I keep FirstItemBelow returning the entry rather than a bare distance, since a braking routine needs the target speed as well as the place, and both then come from one object. A stop has speed 0, so it is found for any positive speed without special treatment. Passing 0 finds nothing, which is right, because nothing is slower than standing still. Both lookups hand out the profile's own entry objects, as ToArray does, and the comment on GetItemsWithin says so.

Existing callers keep what they have. The consist code loops over ToArray and reads DistanceToStopSignal, and neither the order of the entries nor that total is affected. The entry's constructor keeps its parameters, and the new property is settable like its neighbours. Nothing that decides an aspect reads the new value, so the displayed aspects cannot shift because of it.

A test should pin the 650 for the single signal, the pair 650 and 1350 for two signals, and 950 for the stop when the 300 track is occupied. It should check that GetItemsWithin(650) includes the nearer entry and GetItemsWithin(649) does not. For FirstItemBelow it should cover a speed equal to an entry's own, which must skip that entry, and the null result. It is also worth asserting that the two existing profile distances keep their values in the same fixtures.

@@ -34,6 +34,42 @@
         }
 
         /// <summary>
+        /// Returns the items standing no farther than distance ahead of the train, nearest first;
+        /// an item exactly at that distance is included. The array is new and may be empty, but its
+        /// elements are the profile's own item objects.
+        /// </summary>
+        public SignalProfileItem[] GetItemsWithin(double distance)
+        {
+            List<SignalProfileItem> found = new List<SignalProfileItem>();
+            foreach (SignalProfileItem item in Items)
+            {
+                if (item.DistanceFromTrain <= distance)
+                {
+                    found.Add(item);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the nearest item whose Speed is lower than the given speed, or null when no item
+        /// asks for less. A stop has speed 0, so it is found for every positive speed. The item's
+        /// DistanceFromTrain tells how much room is left to slow down. For example, with items of
+        /// speed 80 and 40, a speed of 100 gives the first one and a speed of 80 the second.
+        /// </summary>
+        public SignalProfileItem FirstItemBelow(int speed)
+        {
+            foreach (SignalProfileItem item in Items)
+            {
+                if (item.Speed < speed)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both are set once, at the end of ComputeProfile, from its running totals minus
         /// train.DistanceOnThisTrack.
         /// </summary>
@@ -117,6 +153,9 @@
                         Add(tempProfile);
                         Items[0].Speed = 0;
                         Items[0].OccupationTowardsSignal = true;
+                        // The stop now stands for this occupied track, so its position restarts
+                        // together with the totals.
+                        Items[0].DistanceFromTrain = 0;
                         Items[0].SignalDescription = "0-0";
                     }
                     else
@@ -234,6 +273,13 @@
                 // includes its own track. It also runs for an occupied track that has just reset
                 // the totals.
                 distance += actualTrack.Length;
+
+                // Every item found so far lies at the end of this track or beyond it, so the train
+                // has to cover this length before reaching any of them.
+                foreach (SignalProfileItem item in Items)
+                {
+                    item.DistanceFromTrain += actualTrack.Length;
+                }
             }
             // Example: lengths 200, 500 and 300 at indexes 0, 1 and 2, with a signal on track 1,
             // Interior tracks 0 and 2, and DistanceOnThisTrack 50. nextSignal goes 300, 500, 700
@@ -241,6 +287,13 @@
             // DistanceToNextSignal becomes 650 and DistanceToStopSignal 950.
             this.DistanceToNextSignal = nextSignal - train.DistanceOnThisTrack;
             this.DistanceToStopSignal = distance - train.DistanceOnThisTrack;
+
+            // The items are measured from the start of the first track until here. In the example
+            // the signal item goes from 700 to 650.
+            foreach (SignalProfileItem item in Items)
+            {
+                item.DistanceFromTrain -= train.DistanceOnThisTrack;
+            }
         }
 
         private void Add(SignalProfileItem item)
@@ -494,6 +547,14 @@
         public int Speed { get; set; }
         public double DistanceToNextSignal { get; set; }
         public double BrakeDistance { get; set; }
+
+        /// <summary>
+        /// Distance from the train to the end of the track this item was created for. For an item
+        /// that was turned into a stop by an occupied track, it is the distance to the end of that
+        /// occupied track. ComputeProfile fills it in while it walks the queue.
+        /// </summary>
+        public double DistanceFromTrain { get; set; }
+
         public bool OccupationTowardsSignal { get; set; }
         public SignalType Type { get; set; }
         public SAMain MainAspect { get; set; }
@@ -520,6 +581,7 @@
             this.SignAspect = Sign;
             this.MainAspect = SAMain.Dark;
             this.SubAspect = SASub.Off;
+            this.DistanceFromTrain = 0;
             this.OccupationTowardsSignal = false;
             this.SignalDescription = SignalDescription;
             this.SignalObject = actualSignalObject;
